Saving a query result always produces comma-separated CSV. Some users want to paste or import the result into tools that expect tab-delimited text, and today they have to convert the file themselves. The save dialog should offer tab-delimited text (.txt) as a second format next to the existing CSV choice. It should also remember which format was picked last, so repeated saves in one session don't need the choice made again. CSV output must stay exactly as it is now, and cancelling the dialog must still write nothing.

Today `SaveResultToCSV` opens a `SaveFileDialog` whose `Filter` has a single entry, "CSV UTF-8 (Comma delimited) (*.csv)|*.csv". After OK it builds the text in place. The header line is the column names joined with ",". Each data row is its `ItemArray` values wrapped in double quotes, with embedded quotes doubled, and also joined with ",". The text goes out through `File.WriteAllText`. The delimiter is a literal in two `string.Join` calls, and the dialog never offers a choice, so the output can only ever be CSV.

The dialog is already the place where a user picks a file type, so I want the format choice to live there. A second filter entry, "Text (Tab delimited) (*.txt)|*.txt", makes that possible. After OK, `sfd.FilterIndex` says which entry was chosen. It is 1-based, so 1 means CSV and 2 means tab-delimited. I map index 2 to "\t" and anything else to ",". An unexpected index then falls back to today's behaviour rather than to something new.

There is another way to decide the format: look at the extension of `sfd.FileName` and treat ".txt" or ".tsv" as tab-delimited. I reject it. The filter is the user's explicit choice. Guessing from the name would surprise someone who deliberately types "report.txt" while CSV is selected. With `AddExtension` on by default, I expect the dialog to append the selected filter's extension when the user types a bare name, so the name and the content will normally agree anyway.

Remembering the choice needs a little state. `FolderMostRecentSaveCSV` already remembers the folder, but I don't want a new stored user setting for the format. That would change what `Settings.Default.Save()` persists in `Window_Closing`. A private instance field, starting at 1, is enough: it keeps the choice for the session, and a fresh start offers CSV as before. The dialog gets `FilterIndex` from that field, and the field is updated only after OK. That matches how the folder is remembered only after OK. I place the field and the filter string as a constant at the top of the class. The filter text and the index mapping then sit together, and both are easy to find when a format is added.

The body that builds the text also needs a clean home. I move it into a small static helper that takes the table and the delimiter and returns the finished string. The quoting rule does not change: column names stay unquoted, every field is quoted with `"` doubled, and DBNull becomes `""` because its `ToString` is empty. The same quoting works for tab-delimited text, since spreadsheet importers accept quoted fields there too. Keeping one quoting routine means both formats escape embedded quotes the same way. `SaveResultToCSV` then reads the index, chooses the delimiter, stores the index and writes the helper's result. The comment about `File.WriteAllText` writing UTF-8 without a byte-order mark stays next to that call and stays true, because the encoding does not change.

Here is an example. Take a result with columns Number and Description and one row with values A-100 and Bolt, M6. Today the file holds the line Number,Description and then the line "A-100","Bolt, M6". With the new code and the CSV filter chosen, the file is byte for byte the same. With the tab filter chosen, the header becomes Number, a tab, Description, and the row becomes "A-100", a tab, then "Bolt, M6". A value such as He said "hi" comes out as "He said ""hi""" in both formats.

There are some edge cases. Cancelling still skips everything inside the OK branch, so the remembered index does not change and nothing is written. An empty result table still writes only the header line, now joined with the chosen delimiter. A column name that contains a tab would split the header in tab-delimited output. Column names come from query aliases, so that is unlikely. It is also no worse than today's behaviour with commas in names, and I leave the unquoted header as it is. `DefaultExt` stays "*.csv". With the tab filter selected, I expect the filter's extension to win when one is appended.

No caller changes. `ShowQueryResults` still calls `SaveResultToCSV(dtResult, saveQueryName)` with the same arguments. The name stays, although the method can now write text as well as CSV. The log line "Query '{0}' saved as '{1}'" is left untouched; the path in it already shows which extension was used. The doc comment of `SaveResultToCSV` describes the header and field layout. That layout now moves into the helper's summary, and the method's summary instead mentions the two formats and the remembered choice.

A test of the helper should pin down several things: the header line is unquoted and joined by the given delimiter, every data field is quoted, embedded double quotes are doubled, DBNull gives `""`, and the comma and tab delimiters differ only in the separator. The dialog side is best checked by hand. Save once as tab-delimited and once more without changing the filter, and confirm the second dialog offers tab-delimited. Then confirm that after a restart the dialog offers CSV again.

The scope stays narrow on purpose. I don't add a byte-order mark, change the encoding, or add more formats. The filter constant and the index mapping make a later format easy, but the user only asked for the tab-delimited choice.

@@ -32,6 +32,14 @@
 {
   public partial class MainWindow : Window
   {
+    // Save dialog formats for query results. FilterIndex is 1-based in this order: 1 is CSV, 2 is
+    // tab-delimited text.
+    private const string QueryResultSaveFilter = "CSV UTF-8 (Comma delimited) (*.csv)|*.csv|Text (Tab delimited) (*.txt)|*.txt";
+
+    // Format last chosen when saving a query result in this session; CSV until the user picks
+    // another. It is not stored in the user settings.
+    private int queryResultSaveFilterIndex = 1;
+
     // Opens the URI in the system's default browser
     private void PDXpertLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
@@ -501,8 +509,9 @@
 
     /// <summary>
     /// Asks for a target file, starting in the last CSV folder; GetFolderMostRecentSave decides the
-    /// fallback. The header line holds the column names unquoted, and every data field is quoted.
-    /// Cancelling the dialog writes nothing.
+    /// fallback. The user picks comma-separated CSV or tab-delimited text, and the dialog first
+    /// offers the format chosen last in this session. Both formats share the layout described on
+    /// QueryResultToDelimitedText. Cancelling the dialog writes nothing.
     /// </summary>
     private void SaveResultToCSV(DataTable dtResult, string csvFilename)
     {
@@ -514,7 +523,8 @@
         {
           DefaultExt = "*.csv",
           FileName = cleanFilename,
-          Filter = "CSV UTF-8 (Comma delimited) (*.csv)|*.csv",
+          Filter = QueryResultSaveFilter,
+          FilterIndex = queryResultSaveFilterIndex,
           InitialDirectory = GetFolderMostRecentSave(FolderMostRecentSaveCSV, FolderMostRecentSaveAttachment),
           RestoreDirectory = false,
           Title = TextUtilities.GetStringResource("SaveQueryResultAsTC", CaseStyle.TitleCase)
@@ -525,21 +535,13 @@
           // The folder is remembered only after OK, so the next CSV save dialog starts there.
           FolderMostRecentSaveCSV = Path.GetDirectoryName(sfd.FileName);
 
-          var sb = new StringBuilder();
-
-          var headers = dtResult.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
-
-          sb.AppendLine(string.Join(",", headers));  // Add column names
-          foreach (DataRow row in dtResult.Rows)
-          {
-            // A value such as He said "hi" is written as "He said ""hi""". DBNull becomes ""
-            // because its ToString is empty.
-            var fields = row.ItemArray.Select(field => $"\"{field.ToString().Replace("\"", "\"\"")}\"");  // Note the double quote escaping
-            sb.AppendLine(string.Join(",", fields));
-          }
+          // The chosen format is remembered only after OK, like the folder. Index 2 is
+          // tab-delimited text; any other index keeps the comma.
+          queryResultSaveFilterIndex = sfd.FilterIndex;
+          var delimiter = sfd.FilterIndex == 2 ? "\t" : ",";
 
           // File.WriteAllText without an encoding writes UTF-8 without a byte-order mark.
-          File.WriteAllText(sfd.FileName, sb.ToString());
+          File.WriteAllText(sfd.FileName, QueryResultToDelimitedText(dtResult, delimiter));
 
           Log.Info("Query '{0}' saved as '{1}'", csvFilename, sfd.FileName);
         }
@@ -548,6 +550,28 @@
       {
         Log.Error(ex);
       }
+    }
+
+    /// <summary>
+    /// Builds the saved text of a query result. The header line holds the column names unquoted,
+    /// and every data field is quoted. Comma and tab output differ only in the delimiter.
+    /// </summary>
+    private static string QueryResultToDelimitedText(DataTable dtResult, string delimiter)
+    {
+      var sb = new StringBuilder();
+
+      var headers = dtResult.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+
+      sb.AppendLine(string.Join(delimiter, headers));  // Add column names
+      foreach (DataRow row in dtResult.Rows)
+      {
+        // A value such as He said "hi" is written as "He said ""hi""". DBNull becomes ""
+        // because its ToString is empty.
+        var fields = row.ItemArray.Select(field => $"\"{field.ToString().Replace("\"", "\"\"")}\"");  // Note the double quote escaping
+        sb.AppendLine(string.Join(delimiter, fields));
+      }
+
+      return sb.ToString();
     }
 
     // Populate query result pane with result datagrid for every query
